After every ore combine the tab empties both the main and the sub selection. That is fine for a single craft. A player who wants the same recipe several times must pick both ores again from the grid each time. The tab needs an option, off by default, that keeps the two ores selected after a successful combine. This should happen only when both ores are still in the inventory in enough quantity to combine again. Repeated crafting would then take one tap per combine. Existing windows that do not turn the option on must behave exactly as now.

Today RecvCombine applies the server reply in a fixed order. It charges coins, records the discovered recipe and writes the new ore counts with SetCountOreItem. It then calls RemoveMainOre and RemoveSubOre unconditionally, delivers or mails the result, resets OreManager, rebuilds the slots with CreateOreSlot, and finally plays "action_orecombine_result" with the real result sprite. Because both Remove calls set the instance ids to 0, the next StartCombine with enough coins always fails the null check and shows text 12509 until the player selects two ores again. Nothing in the current lines lets a player repeat a recipe without re-selecting.

I want an inspector-level switch, a public bool defaulting to false, placed next to the other tunable public fields such as _strFormatSlotCount. When it is off, RecvCombine behaves exactly as now. The prefab builder only assigns sprites, labels, the grid, the panel, the slot prefab and the popup, so it never touches the new field, and the default keeps every existing window unchanged. When it is on, RecvCombine still empties both slots at the same point. Once OreManager has been reset and the slots rebuilt, it tries to put the two selections back.

The restore has to happen after Reset and CreateOreSlot, not before. SetCountOreItem warns that a count of 0 returns the ore, so an instance that was used up probably no longer resolves afterwards. Looking it up after the reload is the honest test of whether it still exists. The restore also has to come before SetResultSprite. Otherwise the actual result animation and sprite would be overwritten by a preview. For that reason the new helper sets the two ids and their sprites through SetOre but deliberately does not call PreviewResult. The recipe has just been marked as discovered, so the preview would show the same item the result sprite is about to show anyway.

For the ids I use recv.mainOre and recv.subOre rather than the fields. The fields have already been zeroed by the Remove calls at that point, and the reply ids are the instances the server actually combined. The helper looks both up with GetOreItem and gives up if either is null. It then runs the existing hasOreCount check on the two ore types. That check already counts a type chosen for both slots twice, so it applies the same rule SelectOre enforces when one instance is picked for both slots. If either check fails, both slots stay empty, which matches today's behaviour. I do not want to restore only one of the pair, because a half-filled selection would only lead to the 12509 message on the next tap.

Here is an example with main instance 11 of ore type 501 and sub instance 12 of type 502, with three of each owned before the combine. Under the present lines both sprites are hidden after the reply and a second tap shows 12509. With the option on, the counts drop to two each. Both instances probably still resolve, hasOreCount passes, and both sprites show 501 and 502 again, so a second tap goes straight to the coin and recipe checks. If instead only one of type 501 was owned, its count falls to 0 and the instance probably disappears after Reset. GetOreItem then returns null and both slots stay empty, as they do today.

I rely on MyUser.GetItem reflecting the consumed ores by the time RecvCombine reaches the restore. That is probably handled inside SetCountOreItem, but it still has to be checked. If it were not, the worst case is a restored selection that StartCombine later rejects with text 12524. The existing count check already guards against that, so no bad packet is sent.

The mail branch does not matter here. The result either goes into the inventory or is mailed, and the restore only concerns the two input ores. OnClose still zeroes both ids, so a kept selection never survives closing the window. The coin check in StartCombine is untouched, so a kept selection cannot bypass it.

The comment above the Remove calls says both selections are emptied after every combine so the player picks again. That is no longer the whole story, so I reword it to mention the restore. A test should pin down three cases. With the option off, both ids are 0 after RecvCombine. With the option on and enough ores left, both ids equal the reply ids and the result sprite still shows the real result. With the option on and one ore used up, both ids are 0.

@@ -62,6 +62,12 @@
     public string _strFormatSlotCount = "{0:00} / {1:00}";
 
     /// <summary>
+    /// When true, the main and sub ore stay selected after a combine as long as both are still
+    /// owned in enough quantity to combine again; off by default.
+    /// </summary>
+    public bool _keepSelectionAfterCombine = false;
+
+    /// <summary>
     /// Capacity last written to the slot label; -1 means nothing has been written yet.
     /// </summary>
     protected int OreInventorySlotCount
@@ -302,7 +308,8 @@
         // server's values.
         OreManager.Instance.SetCountOreItem( recv.subOre, recv.subOreCount );
 
-        // Both selections are emptied after every combine, so the player picks again.
+        // Both selections are emptied after every combine; with _keepSelectionAfterCombine on they
+        // are put back below once the slots are rebuilt, if the ores are still there.
         RemoveMainOre();
         RemoveSubOre();
 
@@ -328,6 +335,12 @@
         // Rebuilding reloads the slot list with the new counts.
         CreateOreSlot();
 
+        // Restored before the result sprite is set, so the real result stays on screen.
+        if (_keepSelectionAfterCombine)
+        {
+            RestoreSelection(recv.mainOre, recv.subOre);
+        }
+
         // 결과물 미리보기 아니고 실제 결과물
         SetResultSprite(true, "action_orecombine_result", Singleton<XmlManager>.Instance.GetXml("Item", string.Empty).GetString(recv.result, "SpriteName"));
 
@@ -423,6 +436,32 @@
     }
 
 
+    /// <summary>
+    /// Puts both ores back into their slots after a combine. Nothing is restored unless both
+    /// instances still exist and enough of each ore is owned for another combine. The preview is
+    /// not refreshed here because the caller sets the result sprite right after.
+    /// </summary>
+    protected void RestoreSelection(long mainInstanceID, long subInstanceID)
+    {
+        OreItem mainItem = OreManager.Instance.GetOreItem(mainInstanceID);
+        OreItem subItem = OreManager.Instance.GetOreItem(subInstanceID);
+        if (mainItem == null || subItem == null)
+        {
+            return;
+        }
+
+        // 남은 광물 개수가 다시 조합하기에 부족하면 선택하지 않음.
+        if (!hasOreCount(new int[] { mainItem.oreID, subItem.oreID }))
+        {
+            return;
+        }
+
+        _mainOreInstanceID = mainInstanceID;
+        SetOre(_uiSpriteMainOre, _mainOreInstanceID);
+        _subOreInstaceID = subInstanceID;
+        SetOre(_uiSpriteSubOre, _subOreInstaceID);
+    }
+
     protected void UpdateOreInventorySlotCount()
     {
         int userOreslot = Singleton<UserInfoManager>.Instance.OreInventorySlotCount;
